In the colour3 attribute builder, `GetColor3Value` and `SetColor3Value` each spell out the same handling of a nonzero native result code, so the failure rule lives in two copies that can drift apart. State that rule once and have both methods follow it. Values, exceptions and call order must stay as they are for callers; only the stack trace of a failure may differ.

`GetColor3Value` and `SetColor3Value` have the same shape: start the call, set the licence context, call the native function, store its result in `errCode`, and throw `NXException.Create(errCode)` when that result is not 0. The test and the throw are identical in both methods. Nothing is wrong with the result today, but the rule for what counts as a failure is written twice. Someone who changes one copy can easily forget the other, and then reading and writing the same colour would report errors differently.

I will move the test and the throw into a private static method, `ThrowOnErrorCode`, and pass the native result straight to it. The `errCode` local then disappears from both callers, because nothing else reads it. I considered a wider helper that also covers `JAM.StartCall()` and `JAM.SetLicenseContext()`, but those calls have to run before the lookup and the native call, and they read clearly where they are. A delegate-based wrapper would fit badly as well, because the getter needs two `out` arguments and the setter has none. The result check is the part that can be shared without disturbing anything else.

Take a getter call where the native function returns 0 with `count` set to 3. Today the `if` is skipped and `JAM.ToDoubleArray(3, uiArray)` runs; with the helper, the same test is false, the helper returns, and the same conversion runs. If the native function returns 5, today's code throws `NXException.Create(5)` before the conversion. The new code throws the same exception from inside the helper, so the conversion is still never reached. The setter behaves alike: for {1.0, 0.5, 0.0} it still sends 3 and the array, and a nonzero result still throws.

Evaluation order deserves care, since the native call becomes an argument. C# evaluates arguments before entering the method, so `JAM.Lookup(base.Tag)` still runs first, then `color3Value.Length`, then the native function, and only then the check. A null array therefore still fails at `.Length` before any native call. I leave the `System.IntPtr.Zero` initialisation of `uiArray` alone, because it has nothing to do with the repeated check. The one visible difference is that a failure's stack trace can start in `ThrowOnErrorCode`, with the public method one frame below it.

The helper is private, so the public surface does not change. `CgfxAttrCollection` obtains this builder through `NXObjectManager.Get` and a cast, and neither depends on how errors are checked. A test should pin down that a three-element array written through the setter comes back from the getter, and that a nonzero native code raises the exception from `NXException.Create` in both directions. Both cases probably need a live session, because the calls go to native code.

@@ -35,11 +35,7 @@
             JAM.SetLicenseContext();
             int count;
             IntPtr uiArray = System.IntPtr.Zero;
-            int errCode = JA_DISPLAY_CGFX_ATTRIBUTE_VALUE_COLOR3_BUILDER_get_color3_value(JAM.Lookup(base.Tag), out count, out uiArray);
-            if (errCode != 0)
-            {
-                throw NXException.Create(errCode);
-            }
+            ThrowOnErrorCode(JA_DISPLAY_CGFX_ATTRIBUTE_VALUE_COLOR3_BUILDER_get_color3_value(JAM.Lookup(base.Tag), out count, out uiArray));
             return JAM.ToDoubleArray(count, uiArray);
         }
 
@@ -53,7 +49,17 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            int errCode = JA_DISPLAY_CGFX_ATTRIBUTE_VALUE_COLOR3_BUILDER_set_color3_value(JAM.Lookup(base.Tag), color3Value.Length, color3Value);
+            ThrowOnErrorCode(JA_DISPLAY_CGFX_ATTRIBUTE_VALUE_COLOR3_BUILDER_set_color3_value(JAM.Lookup(base.Tag), color3Value.Length, color3Value));
+        }
+
+        /// <summary>
+        /// Applies the failure rule shared by the colour3 getter and setter: a native result of 0
+        /// is success and returns normally, any other code is thrown through NXException.Create.
+        /// The native call is passed as the argument, so it has already finished when the code is
+        /// tested here.
+        /// </summary>
+        private static void ThrowOnErrorCode(int errCode)
+        {
             if (errCode != 0)
             {
                 throw NXException.Create(errCode);
